The IPC host can send only the three main-application requests listed in its table. Any other registered message name, such as one being tried out from the console host, fails with an unhelpful key lookup error. A full message name should also be accepted and sent in the same request layout, so new messages can be tried without editing the table.

Today `SendRemoteRequest` builds the request payload: product, major version and context id, then the Base64 text in a fixed UTF-16 field. It then looks up the registered message name with `RemoteNames[request]`. The indexer is the only way a name is resolved, so a request that is not one of "CanPublish", "Publish" or "Saved" throws `KeyNotFoundException` before anything is sent. The console host passes `words[1]` straight through from user input, so any other name typed there ends in that exception. Tests reach the names through `RemoteNames["Publish"]`, which I leave untouched.

I want one public resolver. It returns the table's name when the request is a key and otherwise treats the request as the full registered name. `SendRemoteRequest` calls it, and callers can use it to get the same name the host would register. I prefer this to adding entries to the dictionary at run time. A mutable static table shared by tests would let one case leak into another. I also prefer it to a second overload taking a raw name, which would duplicate the payload layout. Short names keep priority over raw names, so every existing call resolves exactly as before.

There are two edge cases. A null request still reaches `TryGetValue` and throws `ArgumentNullException`, as the indexer does now. An empty request would otherwise go to `RegisterWindowMessageW` and produce an id of 0 as dwData. I reject it with an `ArgumentException` naming `request`. Lookup stays case-sensitive, matching the dictionary's default comparer. A test should check three things: "Publish" still resolves to the table's value, an arbitrary full name comes back unchanged, and "" throws.

For example, with request "Publish", both the present and the new code register "2C938DD0-BAE8-49a8-AA1E-2A4B25DE19A5-AWM_PUBLISH". With request "Custom-AWM_TEST", the present code throws `KeyNotFoundException`. The new code registers "Custom-AWM_TEST" and sends the same 12-byte header plus the `XmlLength` field to the window.

@@ -28,6 +28,24 @@
         };
 
         /// <summary>
+        /// Returns the registered name of a request: its name in RemoteNames when the request is
+        /// one of its keys, otherwise the request itself, taken as a full message name.
+        /// </summary>
+        public static string RemoteMessageName(string request)
+        {
+            string messageName;
+            if (RemoteNames.TryGetValue(request, out messageName))
+            {
+                return messageName;
+            }
+            if (request.Length == 0)
+            {
+                throw new ArgumentException("The request names no message.", "request");
+            }
+            return request;
+        }
+
+        /// <summary>
         /// The length, in characters, of the text field of the main application's request.
         /// </summary>
         private const int XmlLength = 4096;
@@ -43,6 +61,7 @@
         /// <summary>
         /// Sends a request as the main application does: product, major version and context id,
         /// then the XML as Base64 of its UTF-8 text, in a null-terminated UTF-16 field.
+        /// The request is a key of RemoteNames or a full registered message name.
         /// </summary>
         public static IntPtr SendRemoteRequest(IntPtr window, string request, int product, int major, int contextId, string xml)
         {
@@ -51,7 +70,7 @@
             BitConverter.GetBytes(major).CopyTo(data, 4);
             BitConverter.GetBytes(contextId).CopyTo(data, 8);
             Encoding.Unicode.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml))).CopyTo(data, 12);
-            return SendCopyData(window, RemoteNames[request], data);
+            return SendCopyData(window, RemoteMessageName(request), data);
         }
 
         /// <summary>
